Printing always asks the printer for a custom paper size, even when the driver already offers a paper of exactly that size, such as A4 for a label sheet or a stock size on a label printer. The driver never learns which of its own papers is meant, and a wide sheet is requested as a custom paper wider than it is tall. Printing should use the printer's own paper whenever one fits the page, including an upright paper for a label sheet lying on its side. Only when none fits should it use a custom size, as today. Lengthwise label printing must keep its feed direction.

Print works out the page size in millimetres and then builds a new PaperSize named after PaperKind.Custom, with both sides converted to hundredths of an inch. It does so without asking the printer anything. The driver's own list of papers is available through PrinterSettings.PaperSizes, yet nothing in the paper setup consults it, so an ordinary A4 sheet goes out as an anonymous size that merely happens to measure the same as A4.

That matters because a driver's paper entry carries more than two numbers. It has its own identifier, and the driver probably ties the tray, the feed and the printable area to it. How a particular driver treats a custom size is its own business: some probably accept it quietly, others may ask for manual feed or fall back to their default. Handing back the driver's own entry takes that guesswork away wherever such an entry exists.

The sharper case is a sheet lying on its side. Take a label sheet set to 297 by 210 mm. Today turn is false for any enabled sheet, so the request is a custom paper of 1169 by 827 hundredths with Landscape off. A printer that holds A4 lists it as 827 by 1169, so what it is asked for looks like a paper it does not have, although the right sheet is in the tray.

With the new choice the same sheet is first compared as it stands. A4 converts back to about 210.06 by 296.93 mm, which is some 87 mm off in width, so it does not fit that way. Because this is a sheet, I then compare with the sides swapped, where the larger difference is about 0.07 mm, and the result is the driver's A4 with Landscape on. The page bounds come out at roughly 296.93 by 210.06 mm, so the check that warns about smaller paper stays quiet.

I allow that swap only for sheets. For a single label, PrintLengthwise is the user's explicit statement of which side goes in first, and overriding it because of what the driver lists would turn labels on the roll. A 100 by 50 mm label printed lengthwise looks for a paper of 50 by 100. If the printer has one at 197 by 394 hundredths, that entry is used and the page stays landscape. If the label is not printed lengthwise and only that 50 by 100 paper exists, the request remains a custom 100 by 50, exactly as now.

Exact equality is too strict a test for a match. Paper sizes come as whole hundredths of an inch, and people type rounded millimetres. A Letter sheet entered as 216 by 279 mm converts to 850 by 1098, while the paper itself is 850 by 1100, so comparing converted integers would miss it. Measured in millimetres, the differences are 0.1 and 0.4. I therefore accept half a millimetre on either side, which covers this and is still well short of the next label size anyone would stock.

Half a millimetre also sits safely inside the tolerance of the existing warning, which fires only when the paper is more than a millimetre short. A paper picked by the match therefore cannot trigger it by itself. To keep the two from drifting apart, I want the warning and the match to turn hundredths into millimetres through the same small conversion, the counterpart of Hundredths. The figures in the warning text do not change, since the factor is the same 0.254.

Several papers can fit at once. I take the one with the smallest worst difference, which settles near neighbours. Ties are common, though: a driver may list the same dimensions more than once, for instance A4 and a small-margin A4. In that case the sensible answer is the paper the printer is already set to, so I put the printer's default paper at the front of the list and rely on OrderBy being stable. If the default is not among the tied papers, the driver's own order decides.

I considered simply leaving the paper at the printer's default and dropping our request altogether. That would work on a label printer whose default is right and print on the wrong paper everywhere else, since the template's size would no longer reach the printer. Matching on PaperKind names such as A4 is no better, because label printers mostly list their own named sizes that have no such kind. Comparing dimensions handles both, and keeping the custom size as the last resort means a printer without a matching entry is treated just as it is today.

A printer name that is no longer valid needs some care. Today such a job gets as far as doc.Print() before it fails, and I do not want the paper lookup to become a new place for it to fail. When the settings are not valid I therefore treat the list of papers as empty, and the job continues with the custom size. The main window already asks PrinterProblem about a printer, so this should be rare. The parameters of Print stay as they are, and PdfService, which takes its pages from Pages, has no printer paper to choose.

The decision itself is best kept apart from the printer. If it takes a plain list of papers, the page size and the two orientation facts, a test can build PaperSize objects by hand and needs no installed printer. It should pin down the wide A4 sheet giving A4 with landscape on, the lengthwise 100 by 50 label giving the 50 by 100 paper, and the unturned label staying custom. It should also cover the Letter sheet at 216 by 279, a paper just over half a millimetre off being refused, and the first of two equal papers winning.

One thing no such test can settle is which way a driver turns a landscape page. For a sheet with equal margins it makes no difference, but on pre-cut label sheets with uneven margins the user may have to load the sheet the other way round. A trial print on plain paper still has to confirm that for a given printer. I accept this, because the alternative is to keep asking an A4 printer for a paper wider than any it lists.

@@ -10,11 +10,21 @@
 
 /// <summary>
 /// Печат на етикети през System.Drawing.Printing: по един етикет на страница или, при включен
-/// лист, по един лист на страница чрез SheetRenderer.
+/// лист, по един лист на страница чрез SheetRenderer. Хартията е от предлаганите от самия принтер,
+/// а потребителски размер се иска само когато никоя от тях не пасва.
 /// </summary>
 public class PrintService
 {
     public static IEnumerable<string> GetPrinters() => PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+
+    /// <summary>Хартиите, които принтерът сам предлага; зададената му по подразбиране е първа.</summary>
+    private static List<PaperSize> OwnPapers(PrinterSettings printer)
+    {
+        // A printer that is gone has no papers to offer; printing itself reports it.
+        if (!printer.IsValid) return new List<PaperSize>();
+        int usual = printer.DefaultPageSettings.PaperSize.RawKind;
+        return printer.PaperSizes.Cast<PaperSize>().OrderBy(p => p.RawKind == usual ? 0 : 1).ToList();
+    }
 
     /// <summary>Какво пречи на принтера да печата, или null когато е готов.</summary>
     public static string? PrinterProblem(string printer)
@@ -23,26 +33,32 @@
         return Environment.OSVersion.Platform == PlatformID.Win32NT ? SpoolerProblem(printer) : null;
     }
 
+    /// <summary>
+    /// Печата етикетите върху собствена хартия на принтера, когато той има такава в размера на
+    /// страницата, иначе върху потребителски размер.
+    /// </summary>
     public void Print(List<LabelRow> rows, TemplateSettings t, string printer, int copies, bool watermark, Action<string> warn)
     {
         var (w, h, pages) = Pages(PrintQueue.Expand(rows, copies), t, watermark);
         // Printing lengthwise feeds the label along its long side: the paper is the label turned,
         // and the landscape page turns the drawing back.
-        bool turn = t.PrintLengthwise && !(t.Sheet?.Enabled ?? false);
+        bool onSheet = t.Sheet?.Enabled ?? false;
+        bool turn = t.PrintLengthwise && !onSheet;
         using var doc = new PrintDocument { DocumentName = t.Name ?? "" };
         doc.PrinterSettings.PrinterName = printer;
-        doc.DefaultPageSettings.PaperSize = new PaperSize(nameof(PaperKind.Custom), Hundredths(turn ? h : w),
-            Hundredths(turn ? w : h));
-        doc.DefaultPageSettings.Landscape = turn;
+        var (paper, landscape) = ChoosePaper(OwnPapers(doc.PrinterSettings), w, h, turn, onSheet);
+        doc.DefaultPageSettings.PaperSize = paper;
+        doc.DefaultPageSettings.Landscape = landscape;
         int next = 0;
         bool warned = false;
         doc.PrintPage += (_, e) =>
         {
             var bounds = e.PageSettings.Bounds;
-            if (!warned && (bounds.Width * 0.254 + 1 < w || bounds.Height * 0.254 + 1 < h))
+            double paperW = Mm(bounds.Width), paperH = Mm(bounds.Height);
+            if (!warned && (paperW + 1 < w || paperH + 1 < h))
             {
                 warned = true;
-                warn?.Invoke(string.Format(Strings.Print_PaperSmaller, w, h, bounds.Width * 0.254, bounds.Height * 0.254));
+                warn?.Invoke(string.Format(Strings.Print_PaperSmaller, w, h, paperW, paperH));
             }
             var g = e.Graphics!;
             g.PageUnit = GraphicsUnit.Millimeter;
@@ -54,6 +70,33 @@
         };
         doc.Print();
     }
+
+    /// <summary>
+    /// Хартията за страница w × h мм и дали страницата е легнала: най-близката от own, а когато
+    /// никоя не пасва — потребителски размер.
+    /// </summary>
+    internal static (PaperSize paper, bool landscape) ChoosePaper(IList<PaperSize> own, double w, double h, bool turn, bool mayTurn)
+    {
+        double across = turn ? h : w, along = turn ? w : h;
+        var paper = ClosestPaper(own, across, along);
+        if (paper != null) return (paper, turn);
+        // A wide sheet is usually an upright paper lying on its side. A single label is never
+        // turned here: its feed direction is the user's choice.
+        if (mayTurn)
+        {
+            paper = ClosestPaper(own, along, across);
+            if (paper != null) return (paper, !turn);
+        }
+        return (new PaperSize(nameof(PaperKind.Custom), Hundredths(across), Hundredths(along)), turn);
+    }
+
+    // The sort is stable: among papers of the same size the first in the list wins.
+    private static PaperSize? ClosestPaper(IList<PaperSize> papers, double w, double h) => papers
+        .Select(p => (paper: p, off: Math.Max(Math.Abs(Mm(p.Width) - w), Math.Abs(Mm(p.Height) - h))))
+        .Where(c => c.off <= PaperMatchMm)
+        .OrderBy(c => c.off)
+        .Select(c => c.paper)
+        .FirstOrDefault();
 
     /// <summary>
     /// Страниците за печат и за PDF: размерът им в мм и как се чертае всяка — лист с етикети или
@@ -72,7 +115,13 @@
             .ToList());
     }
 
+    // How far a side of the printer's own paper may be from the page: room for rounded sizes, and
+    // less than the shortfall that Print warns about.
+    private const double PaperMatchMm = 0.5;
+
     private static int Hundredths(double mm) => (int)Math.Round(mm / 0.254);
+
+    private static double Mm(int hundredths) => hundredths * 0.254;
 
     // Printer status from the Windows spooler (PRINTER_INFO_2).
     private static readonly (int bit, string text)[] StatusTexts =
